Reading a WebSocket frame header gets slower the more data is already buffered. When one channel read brings in many small frames, every header read first shifts all the bytes still waiting to the front of the 32768-byte buffer, so the same bytes are moved again and again for each frame. Please make the cost of reading a header independent of how much data is queued behind it. Parsed headers, payload bytes, the sizes requested from the channel, the log output and the error on a closed channel should all stay as they are.

ReceiveHeaderAsync begins by looking at delayedHeader, the buffer of bytes that have come from the channel but have not been used. If anything is pending, it copies all of it to index 0 and only then looks at whether a header is there. The copy covers delayedHeader.Length bytes, which means the header plus every payload byte and every later frame that arrived in the same read.

That does no harm when frames are large, because little is left over by the time the next header is wanted. It hurts when frames are small. The channel is offered the whole free tail of a 32768-byte array, so a busy peer sending short messages can fill it with thousands of frames at once. Each header then pays for all the frames behind it, and the total work grows with the square of the number of buffered frames.

Take a full buffer of unmasked frames with a two-byte header and six bytes of payload, so 4096 frames of eight bytes. After the first frame is consumed, 32760 bytes are pending at offset 8, and the second header read moves all 32760 of them. The third moves 32752, and so on down to 8. Added up, that is 67,092,480 bytes moved to parse 32768 bytes of input.

The reason for the move is stated in the code: new reads append after the leftover bytes, and the header parse reads from the start of the buffer. These are two separate needs. The first only matters when the channel is about to be read. The second only concerns the header itself, not what follows it. Treating them separately removes the bulk copy.

For the parse, both ReadFrom and ReadRestFrom are given an array and no offset. An overload taking an offset would be the most direct answer, but it belongs to FrameHeader, and I want to keep this change within the reader. So I copy the start of the pending bytes into a small array, headerBytes, and parse from that. A WebSocket header is at most 14 bytes: two fixed bytes, eight for the extended length and four for the mask. The array is allocated once in the constructor, so it adds nothing per frame.

For the channel reads, I move pending bytes to index 0 only when a header is incomplete and more input is needed. At that moment fewer bytes are pending than the header requires, so at most 13 are moved. I considered reading into whatever tail remains after the current offset, which would avoid even that, but it would shrink the request near the end of the array and could leave no room at all. Moving a handful of bytes keeps the request exactly as large as it is today.

The two receive loops are the same apart from the number of bytes they wait for, and both would need the same new step in front. I fold them into FillDelayedHeaderAsync, which takes the required count. It is called only when the count is not met, so a header that is already buffered goes through without awaiting anything in between.

With the new lines, the second header read in the example leaves the 32760 pending bytes at offset 8, copies 14 of them into headerBytes and parses. The last frame has only 8 bytes pending, so it copies 8. Over the whole buffer that comes to 57,338 bytes copied, and the figure per header no longer depends on how much is queued.

A split header is the case to be careful with. Suppose three bytes are pending at offset 32765 and they begin an unmasked frame with a 16-bit length, so RawLength is 4. Today they move to index 0, ReadFrom runs, and the second loop asks the channel for 32765 bytes at index 3. In the new form the first fill is skipped because two bytes are there, the three bytes are copied and ReadFrom runs. The fill for four bytes then moves them to index 0 and also asks for 32765 bytes at index 3. The header start is then copied again, so ReadRestFrom sees the fourth byte.

An empty buffer also has to keep working, since the present code resets it explicitly to offset 0. With nothing pending the length is below two, so the fill runs, and any nonzero offset is reset there with a copy of zero bytes. The channel is again offered the full 32768 bytes. If the channel returns zero, the same ProtocolException with the same text comes out of the helper and through the await.

Leaving the bytes in place means delayedHeader now usually has a nonzero Offset between headers. It already does after every header, because the last step takes a Subset past RawLength, so the payload path must already honour Offset for its first read. I see nothing new being asked of it, though later headers now begin from offsets deeper in the array.

One thing still has to be checked in FrameHeader: whether either parse method keeps a reference to the array it is given, for the mask for example. It probably copies the values out. Even if it held on to the array, the start of the present buffer is overwritten by the next header read, and headerBytes is overwritten at that same point, so the lifetime of the contents would not get shorter.

Logging keeps its messages and order. The received count and the dump are written inside the fill, and the described header is traced afterwards as before. The fill reads socket.Level itself, so a level changed in the middle of a header read could take effect for that read's byte count, where today the value is taken once at the start. I accept that.

A test should feed a stub channel that returns many small frames in one read and check that every header and payload comes out in order with only one channel call. A second test should split headers at each position, including inside the extended length and the mask, with the pending part sitting at the very end of the array, and check both the result and the size of each request. A third should close the channel after one byte and after a partial extended header, and expect the existing exception.

@@ -4,7 +4,8 @@
  * bytes past the header can land there. ReceiveDataAsync and ReceiveArrayAsync use up those
  * leftover bytes before asking the channel for more. Both paths share delayedHeader, so a header
  * read leaves any bytes after the header for the next payload read. Received byte counts are
- * logged at Info level and dumped at Debug level.
+ * logged at Info level and dumped at Debug level. Each header is parsed from a small copy of its
+ * bytes, so data queued behind it is not moved.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,14 @@
         /// part, which after a header read is the start of the payload or of later frames.
         /// </summary>
         private DataBuffer<byte> delayedHeader;
+        /// <summary>
+        /// Longest possible header: 2 fixed bytes, 8 bytes of extended length and a 4-byte mask.
+        /// </summary>
+        private const int MaxHeaderLength = 14;
+        /// <summary>
+        /// Holds a copy of the header being parsed, because FrameHeader reads from index 0.
+        /// </summary>
+        private readonly byte[] headerBytes;
 
         public ClientFrameIO(ReceiveChannel channel, LoggerAdapter socket, bool expectMasked) : base(false)
         {
@@ -34,6 +43,7 @@
             this.socket = socket;
             this.expectMasked = expectMasked;
             delayedHeader = new DataBuffer<byte>(new byte[32768], 0, 0);
+            headerBytes = new byte[MaxHeaderLength];
         }
 
         /// <summary>
@@ -117,24 +127,67 @@
         {
             var logLevel = socket.Level;
 
-            // move the unprocessed bytes to the buffer start
-            if (delayedHeader.Length > 0)
-            {
-                // Moves leftover bytes to index 0 so new reads append after them and the header
-                // parse can read from the start of the buffer.
-                System.Array.Copy(delayedHeader.Buffer, delayedHeader.Offset, delayedHeader.Buffer, 0, delayedHeader.Length);
+            // ReadFrom is only called once at least two bytes are buffered. Bytes that are already
+            // pending stay where they are, so frames queued behind this one are not moved.
+            if (delayedHeader.Length < 2)
+                await FillDelayedHeaderAsync(2).ConfigureAwait(false);
+            CopyPendingHeader();
+
+            var header = new FrameHeader();
+            // The first bytes set RawLength, the full header size, which decides if more is needed.
+            header.ReadFrom(headerBytes, expectMasked);
+
+            // receive the rest of the header
+            if (delayedHeader.Length < header.RawLength)
+            {
+                await FillDelayedHeaderAsync(header.RawLength).ConfigureAwait(false);
+                CopyPendingHeader();
+            }
+
+            // Parses the remaining header fields once all RawLength bytes are present.
+            header.ReadRestFrom(headerBytes);
+
+            // trace
+            if (logLevel <= LogLevel.Info)
+            {
+                var description = header.Describe("Received");
+                socket.Trace(LogLevel.Info, "WebSocket", description);
+            }
+
+            // Drops the header bytes; anything after them stays pending for ReceiveDataAsync.
+            delayedHeader = delayedHeader.Subset(header.RawLength);
+            return header;
+        }
+
+        /// <summary>
+        /// Copies the start of the pending bytes, up to the longest possible header, to headerBytes.
+        /// </summary>
+        private void CopyPendingHeader()
+        {
+            int length = Math.Min(delayedHeader.Length, headerBytes.Length);
+            Array.Copy(delayedHeader.Buffer, delayedHeader.Offset, headerBytes, 0, length);
+        }
+
+        /// <summary>
+        /// Reads from the channel until the specified number of header bytes is pending.
+        /// </summary>
+        /// <param name="count">The number of pending bytes needed.</param>
+        private async Task FillDelayedHeaderAsync(int count)
+        {
+            var logLevel = socket.Level;
+
+            // Moves the pending bytes to index 0 so new reads can use the rest of the buffer. This
+            // only runs for an incomplete header, so there are never more than a few to move.
+            if (delayedHeader.Offset > 0)
+            {
+                Array.Copy(delayedHeader.Buffer, delayedHeader.Offset, delayedHeader.Buffer, 0, delayedHeader.Length);
                 delayedHeader = new DataBuffer<byte>(delayedHeader.Buffer, 0, delayedHeader.Length);
             }
-            else
-            {
-                delayedHeader = new DataBuffer<byte>(delayedHeader.Buffer, 0, 0);
-            }
-
-            // ReadFrom is only called once at least two bytes are buffered; a single read may
-            // return fewer, hence the loop.
-            while (delayedHeader.Length < 2)
-            {
-                int start = delayedHeader.Offset + delayedHeader.Length;
+
+            // a single read may return fewer bytes than needed, hence the loop
+            while (delayedHeader.Length < count)
+            {
+                int start = delayedHeader.Length;
                 // Reads into the whole free tail of the buffer, so the data may run past the
                 // header into payload bytes.
                 int length = await channel.ReceiveAsync(new ArraySegment<byte>(delayedHeader.Buffer, start, delayedHeader.Buffer.Length - start)).ConfigureAwait(false);
@@ -152,43 +205,6 @@
 
                 delayedHeader = new DataBuffer<byte>(delayedHeader.Buffer, 0, start + length);
             }
-
-            var header = new FrameHeader();
-            // The first bytes set RawLength, the full header size, which controls the loop below.
-            header.ReadFrom(delayedHeader.Buffer, expectMasked);
-
-            // receive the rest of the header
-            for (; delayedHeader.Length < header.RawLength; )
-            {
-                int start = delayedHeader.Offset + delayedHeader.Length;
-                int length = await channel.ReceiveAsync(new ArraySegment<byte>(delayedHeader.Buffer, start, delayedHeader.Buffer.Length - start)).ConfigureAwait(false);
-                if (length == 0)
-                    throw new ProtocolException(WebSocketCloseStatus.AbnormalClosure, "Channel closed while receiving header.");
-
-                if (logLevel <= LogLevel.Info)
-                {
-                    socket.Write(LogLevel.Info, "WebSocket", "Received {0} bytes.", length);
-                    if (logLevel <= LogLevel.Debug)
-                    {
-                        socket.Dump(LogLevel.Debug, "WebSocket", "Received data:", delayedHeader.Buffer, start, length);
-                    }
-                }
-                delayedHeader = new DataBuffer<byte>(delayedHeader.Buffer, 0, start + length);
-            }
-
-            // Parses the remaining header fields once all RawLength bytes are present.
-            header.ReadRestFrom(delayedHeader.Buffer);
-
-            // trace
-            if (logLevel <= LogLevel.Info)
-            {
-                var description = header.Describe("Received");
-                socket.Trace(LogLevel.Info, "WebSocket", description);
-            }
-
-            // Drops the header bytes; anything after them stays pending for ReceiveDataAsync.
-            delayedHeader = delayedHeader.Subset(header.RawLength);
-            return header;
         }
 
     }
